The elevator's choice of cabin spot for a boarding character is unreliable. The spot is fixed when the action chain is built, often before the cabin has even arrived. It is derived from a bare rider count with an odd formula that can point at a spot someone already stands on. Two characters boarding together are sent to the same spot. During the ride, riders are lifted to the height of whichever spot matches their list position, not the spot they actually took. Boarding characters should each get their own free spot when they start walking in, and keep it for the ride.

Today `PossibleActionByIndex` computes `desination` as soon as it builds the action list. It reads `CharsInsideElevator.Count` and maps 0, 1 or 2 riders to spots 0, 1 or 2. Three or more riders give count minus one, clamped to the last spot. The walk-in lambda then only reuses that captured vector. So the spot depends on who happens to be inside the cabin bounds at the moment the list is built, and not on who is there when the character actually boards.

That causes three concrete problems. First, when the cabin is on the other side, the chain is walk out, fetch the cabin, walk in, ride. The count is taken before the fetch, so it counts whoever is in the cabin on the far side, and those riders are moved away by the fetch ride anyway. Second, the formula collides with occupied spots. With three riders standing on spots 0, 1 and 2, the fourth character is sent to spot 2 even though spot 3 is free. Third, nothing coordinates two characters who get their lists built while the cabin is empty. Both compute a count of zero and both walk toward spot 0.

The ride has a matching flaw. `ChangeLevel` lifts `characters[i]` to the height of `SpotInsideElevator[Mathf.Min(i, Count - 1)]`. That index is simply the position in the snapshot returned by `GetAllCharAlive().FindAll(...)`. It has nothing to do with where the rider stands. If spots sit at different heights, a rider can be carried at the wrong height for the whole trip.

What I want is a small claim system owned by the elevator: a dictionary from character to spot index. A character claims a spot the first time its walk-in destination is evaluated, not when the list is built. `MoveToSomeWhere` already takes a `Func<Vector3>` for this step, so the destination can become `() => ClaimedSpotPosition(character)`. The spot is then resolved lazily, at the time the character is actually heading in. The claim keeps the same position on later evaluations, so the character does not drift between spots while walking.

Choosing a free spot means excluding two groups. The first is spots claimed by other characters. The second is spots that riders without a claim are standing nearest to. Riders without a claim exist: a new game starts `ChangeLevel(false)` immediately with whoever is in the cabin, and the cabin can be fetched with riders aboard. For those riders I take the spot with the smallest horizontal distance to their pivot, ignoring y because the spots move vertically with the cabin. The first index not excluded wins. If every spot is taken, the last spot is shared, which keeps the old clamp-to-last behaviour for overfull cabins instead of refusing the character.

I deliberately do not turn this into a capacity limit that hides buttons. The test scene builds the elevator with a single spot. Refusing extra riders would change which buttons appear and could break flows that today work with a shared last spot. Sharing keeps every caller's result the same when one character rides alone.

The hard part is releasing claims. I have no exit callback on `CharAction` that I can rely on, only `EnterTrigger`, `AutoExitAction`, `CanEnterAction`, `ActionTarget` and `AutoReservation`. So claims are pruned by observation instead. A claim stays while its character is alive and either inside the cabin bounds or running an action whose `ActionTarget` is this elevator. The walk to the outside spot, the fetch and the walk-in all set `ActionTarget = this`. The final `insideChangingLevel` does not, but by then `AutoExitAction` has ended the walk because the pivot is inside the bounds, so the claim survives through that check. A character that cancels, dies or wanders off loses its claim the next time anyone prunes. Pruning happens at the start of every claim lookup and at the start of each ride. Aliveness is checked against `GetAllCharAlive`, which the property already uses.

The lazy lambda may also be evaluated once at construction, for example if the chain is built for a menu and never run. That would create a claim for a character whose current action is unrelated. The next prune drops it, so a stale preview cannot permanently block a spot.

At ride start, `ChangeLevel` prunes and then snapshots one spot index per rider, in the same order as `characters`. A rider with a claim keeps it, clamped to the last index. A rider without a claim gets its nearest spot. The lift loop then uses `riderSpots[i]` instead of `i`. The snapshot is taken before `RemoveState(0)` clears the riders' actions, so the claims are still valid at that moment. Riders stay inside the moving bounds, so the claims would survive anyway. Even so, the snapshot means the height mapping cannot change mid-ride.

At arrival, each rider's claim is removed explicitly inside the existing foreach, next to re-enabling `CharAgent`. Otherwise a rider walking out toward its waiting spot would still count as inside the bounds for a frame or two and block its spot from the next boarder. `Initialization` clears the dictionary so a reinitialised controller starts with no claims.

Here are two examples. With an empty cabin and two characters whose walk-ins start in the same frame, the old code gives both spot 0. The new code gives the first evaluator spot 0 and the second spot 1, because spot 0 is in the claims. With three unclaimed riders standing by spots 0, 1 and 2 and four spots in total, the old code sends a fourth character to index 2, since 3 riders give 3 minus 1. The new code excludes 0, 1 and 2 as nearest-occupied and returns 3. With the single spot of the test scene, a lone character gets index 0 under both.

During a ride, the old code lifted rider 0 of the snapshot to spot 0 even when that rider stood on spot 2. The new code lifts it to spot 2, because that spot is either its claim or the spot nearest to it.

Some edge behaviour stays as it was. An empty `SpotInsideElevator` still fails on indexing, as it did before. The walk-in still ends as soon as the pivot enters the bounds, so the claimed spot acts as the direction the character walks in rather than a guaranteed standing point. That is exactly why unclaimed riders are matched by nearest spot, not by exact position.

Several comments become false and need mending: the one describing the count formula and the build-time fixed position, and the one saying riders take the height of the spot with their index. New doc comments on the claim dictionary and the helpers state the pruning rule, because it is the non-obvious part.

A test should pin down three things. Two characters boarding together in a scene with at least two spots should get distinct spots. A claim should be dropped once its character's action no longer targets the elevator. After a ride, no rider should retain a claim. The existing check that a character ends near `WaitingTerrain` must still pass unchanged.

@@ -40,6 +40,12 @@
         /// </summary>
         private bool _cabineInsideStation;
         private FMOD.Studio.EventInstance _soundGas;
+        /// <summary>
+        /// Cabin spot index claimed by each character walking into or standing in the cabin. A
+        /// claim lapses once its character is dead, or is neither inside the cabin bounds nor
+        /// running an action aimed at this elevator, and every rider's claim ends with its ride.
+        /// </summary>
+        private readonly Dictionary<ControllerChar, int> _spotClaims = new Dictionary<ControllerChar, int>();
 
         public Transform WaitingStation;
         public Transform WaitingTerrain;
@@ -54,6 +60,10 @@
         public float TranslationLength;
         public UnityEngine.VFX.VisualEffect depressurisationVFX;
 
+        /// <summary>
+        /// Cabin spots in order of preference: a boarding character claims the first one that is
+        /// free, and the last one is shared once all are taken.
+        /// </summary>
         public List<Transform> SpotInsideElevator;
 
         public Collider CabineCollider;
@@ -72,6 +82,96 @@
         /// </summary>
         List<ControllerChar> CharsInsideElevator => CharacterManager.Access.GetAllCharAlive().FindAll(c =>
             CharInsideElevator(c)).ToList();
+
+        /// <summary>
+        /// Index of the cabin spot closest to a position, measured horizontally since the spots
+        /// move up and down with the cabin.
+        /// </summary>
+        int NearestSpotIndex(Vector3 position)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < SpotInsideElevator.Count; i++)
+            {
+                Vector3 offset = SpotInsideElevator[i].position - position;
+                offset.y = 0;
+                float distance = offset.sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True while the character stands in the cabin or runs an action aimed at this elevator.
+        /// </summary>
+        bool IsUsingCabin(ControllerChar character)
+        {
+            return CharInsideElevator(character) || character.CurrentAction.ActionTarget == this;
+        }
+
+        /// <summary>
+        /// Drops the claims of characters that died or stopped using the cabin.
+        /// </summary>
+        void PruneSpotClaims()
+        {
+            var alive = CharacterManager.Access.GetAllCharAlive();
+            List<ControllerChar> stale = _spotClaims.Keys
+                .Where(c => !alive.Contains(c) || !IsUsingCabin(c)).ToList();
+            stale.ForEach(c => _spotClaims.Remove(c));
+        }
+
+        /// <summary>
+        /// First spot that no other character has claimed and no unclaimed rider stands nearest
+        /// to; the last spot when every spot is taken.
+        /// </summary>
+        int FreeSpotIndex(ControllerChar character)
+        {
+            HashSet<int> taken = new HashSet<int>(_spotClaims
+                .Where(claim => claim.Key != character)
+                .Select(claim => claim.Value));
+
+            foreach (ControllerChar rider in CharsInsideElevator)
+            {
+                if (rider != character && !_spotClaims.ContainsKey(rider))
+                    taken.Add(NearestSpotIndex(rider.transform.position));
+            }
+
+            for (int i = 0; i < SpotInsideElevator.Count; i++)
+            {
+                if (!taken.Contains(i)) return i;
+            }
+
+            return SpotInsideElevator.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the character's claimed spot, claiming a free one on the first request so the
+        /// same spot is kept for the rest of the walk and the ride.
+        /// </summary>
+        int ClaimSpot(ControllerChar character)
+        {
+            PruneSpotClaims();
+            if (_spotClaims.TryGetValue(character, out int claimed))
+                return Mathf.Min(claimed, SpotInsideElevator.Count - 1);
+
+            int spot = FreeSpotIndex(character);
+            _spotClaims[character] = spot;
+            return spot;
+        }
+
+        /// <summary>
+        /// The claimed spot's position at the character's own height, used as the walk-in target.
+        /// </summary>
+        Vector3 ClaimedSpotPosition(ControllerChar character)
+        {
+            Vector3 spot = SpotInsideElevator[ClaimSpot(character)].position;
+            return new Vector3(spot.x, character.transform.position.y, spot.z);
+        }
 
         public override void Initialization(bool newGame, DataManager dataManager)
         {
@@ -79,6 +179,7 @@
             depressurisationVFX.Stop();
             _cabineInsideStation = true;
             _coroutineOn = false;
+            _spotClaims.Clear();
 
             // A new game starts a ride down at once, so it begins with the cabin at the terrain.
             if (newGame)
@@ -122,15 +223,13 @@
             CharAction walkToOutsideElevator = character.MoveToSomeWhere(character, currentOutSpot.position)
                 .Do(s => { s.ActionTarget = this; });
 
-            // Picks a cabin spot from the current rider count: 0, 1 or 2 riders give spots 0, 1 or
-            // 2, and 3 or more give count minus one, e.g. 5 riders give spot 4, capped at the last
-            // spot. The position is fixed when this list is built.
-            Vector3 desination = SpotInsideElevator[Mathf.Min(CharsInsideElevator.Count < 3 ? CharsInsideElevator.Count : CharsInsideElevator.Count - 1, SpotInsideElevator.Count - 1)].position;
-            
+            // The cabin spot is chosen only when the character starts walking in, as the first spot
+            // no other character has claimed and no unclaimed rider stands nearest to; the claim
+            // then holds until the ride ends or the character stops using the elevator.
             // Walks to that spot at the character's own height and ends as soon as the pivot is
             // inside the cabin bounds.
             CharAction walkToInsideElevator = character
-                .MoveToSomeWhere(character, () => new Vector3(desination.x, character.transform.position.y, desination.z), 1f)
+                .MoveToSomeWhere(character, () => ClaimedSpotPosition(character), 1f)
                 .Do(a => { a.AutoExitAction = () => CharInsideElevator(character); })
                 .Do(s => { s.CanEnterAction = () => !_coroutineOn; })
                 .Do(s => { s.ActionTarget = this; });
@@ -184,6 +283,16 @@
         }
 
         /// <summary>
+        /// Spot a rider is carried at: its claim if it has one, otherwise the spot nearest to it.
+        /// </summary>
+        int RiderSpotIndex(ControllerChar rider)
+        {
+            return _spotClaims.TryGetValue(rider, out int claimed)
+                ? Mathf.Min(claimed, SpotInsideElevator.Count - 1)
+                : NearestSpotIndex(rider.transform.position);
+        }
+
+        /// <summary>
         /// goUp true carries riders to the station and false to the terrain.
         /// </summary>
         IEnumerator ChangeLevel(bool goUp)
@@ -191,6 +300,10 @@
             _coroutineOn = true;
 
             var characters = CharsInsideElevator;
+            // Each rider keeps the height of its own spot for the whole trip, fixed here before
+            // the riders' actions are removed.
+            PruneSpotClaims();
+            List<int> riderSpots = characters.Select(c => RiderSpotIndex(c)).ToList();
             characters.ForEach(c =>
             {
                 // Disabling the agent lets the rider's transform be moved with the cabin; any
@@ -229,12 +342,12 @@
                 lerp += Time.deltaTime;
                 CabineMaster.transform.localPosition = lerp * TranslationLength >= 1f ? Target : Vector3.Lerp(StartPosition, Target, lerp * TranslationLength);
 
-                // Riders follow the cabin in height only, each at the height of the spot with its
-                // index; riders beyond SpotInsideElevator.Count share the last spot's height.
+                // Riders follow the cabin in height only, each at the height of the spot it claimed
+                // or stood nearest to when the ride began.
                 for (int i = 0; i < characters.Count(); i++)
                 {
                     characters[i].transform.position = new Vector3(characters[i].transform.position.x,
-                        SpotInsideElevator[Mathf.Min(i, SpotInsideElevator.Count - 1)].transform.position.y, characters[i].transform.position.z);
+                        SpotInsideElevator[riderSpots[i]].transform.position.y, characters[i].transform.position.z);
                 }
 
                 yield return null;
@@ -263,6 +376,9 @@
             foreach (var character in characters)
             {
                 character.CharAgent.enabled = true;
+                // The ride is over, so the rider's spot is free for the next boarder even while it
+                // is still walking out of the cabin bounds.
+                _spotClaims.Remove(character);
                 // InsideStation still holds the departure side: riders leaving the station unlock
                 // SUIT, MINING and EVA1, and riders arriving there unlock GENERATOR.
                 if (character.InsideStation.Value)
